Some writes only make sense together, but the database class treats them as separate steps. Removing everything in a category can stop halfway and leave some rows behind. Items saved as a list don't know afterwards that they are stored, so saving one again inserts a duplicate.

Callers should be able to group writes so that all of them take effect or none do. That should include storing a mix of new and existing items, removing a list and saving several preferences. After a failure, items should again have the id and stored state they had before. Existing calls must keep working.

The class already cares about consistency: it has one lock object, and StoreList wraps its inserts in a transaction. The lock only keeps other threads from interleaving, though. It does nothing for a sequence that fails in the middle. RemoveItemByCatId shows the gap. It reads the matching rows into a list and deletes them one by one under the lock, without opening a transaction, so each delete stands on its own as soon as it succeeds.

Take a category with three rows where the second delete throws. Under the present lines the first row is gone, the other two remain, and the caller gets an exception with no way back. Under the new lines the same exception reaches the caller, but the first delete is rolled back with the rest and all three rows are still there. The caller can retry or report the failure without first working out how far the operation got.

StoreList has a different problem, and its own comment admits it: unlike StoreItem, it does not set isStoredInDb or id. StoreItemNoLock picks between Update and Insert by looking at that flag. Suppose two new items go through StoreList into a fresh table and the caller then changes the first and passes it to StoreItem. The flag is still false, so a third row is inserted. With the new lines the items come back flagged, with ids 1 and 2 if SQLite hands out the rowids, and the later StoreItem call updates row 1.

The core of the solution is a public method, RunAsUnit, that takes the work as an Action, holds the lock, begins a transaction and commits only if the work finishes. The alternative is to repeat begin, commit and rollback inside each multi-row method. That would fix the removal but give callers nothing for their own combinations, such as emptying a category and storing its new contents. It would also fall apart as soon as one such method called another.

Nesting is therefore the part I want to get right. C# locks are reentrant, so StoreList inside a caller's unit gets through the lock, but it must not begin a second transaction. When a unit is already open, the inner call simply runs its work within it. If the inner work throws, it sets isUnitBroken before rethrowing. Should the outer work swallow that exception, the outermost unit still refuses to commit and throws an InvalidOperationException. Otherwise half of a failed StoreList could be committed by code that thought it had handled the error.

Savepoints would allow an inner unit to fail alone while the outer one carries on. I decide against them because they give a weaker promise than the one wanted, and because their behaviour in the SQLite wrapper at the outermost level would need careful checking. One transaction with one outcome is easier to explain: whatever ran inside the unit stands or falls together.

There is a third situation. The class inherits from SQLiteConnection, so a caller can begin a transaction directly. If RemoveItemByCatId always began its own, it would probably start failing for such a caller, where today it works. RunAsUnit checks IsInTransaction and in that case just runs the work, leaving commit or rollback to whoever began the transaction. As a side effect, StoreList also joins such a transaction instead of trying to begin another one. Item state is not restored there, because this class never learns how that transaction ends.

Rolling back the table is only half of the recovery. An insert within a unit has already set isStoredInDb and id on the object, and after a rollback those values describe a row that does not exist. The next StoreItem would then update nothing and the data would be lost quietly. So before each insert in a unit I record the old flag and id, and on failure I run the recorded steps newest first. The order matters when the same object is inserted twice, since only the oldest record holds the original values. The record is taken before Insert because the library may itself write a generated key into the object.

I keep StoreList as a pure insert, even for items whose flag is already true. Switching it to insert-or-update looks tempting, but a list read from one database and written to another may well carry flags that are true for the source only, and updates would then hit no rows. Callers who want the choice per item get StoreOrUpdateList, which passes each item to StoreItem inside a unit. A plain loop of Insert replaces InsertAll because the rowid has to be read after every single insert.

RemoveList and StoreValuesForKeys complete the set. RemoveList copies its input before deleting, so a lazily evaluated query over the same table is not still open while rows disappear. It leaves the flag on the removed objects alone, because clearing it would let a late save bring a deleted row back. StoreValuesForKeys goes through StoreValueForKey for each pair, so new and existing keys follow the same rules as a single save.

GetMaxId needs attention too. It takes no lock today, which was tolerable when its caller in this class already held it. Reads on the same connection see uncommitted rows, however, so another thread could get a maximum from a unit that is about to be rolled back. Taking the lock closes that, and reentrancy keeps StoreValueForKey working. The only visible effect is that an outside call may wait for a running unit.

A few limits belong in the design. A unit covers one connection, and the program holds its main and user databases as separate instances, so nothing here makes a write across both atomic. The lock is held for the whole of the work, so the work should be short and must not wait for another thread that needs the same instance. If Commit itself fails, the code calls Rollback and restores the items, but how completely the library cleans up then still has to be checked against the version in use.

Logging needs one small decision. StoreItemNoLock writes a debug line for each new id. If that line moved into the shared insert helper, every StoreList import would log once per row. I have the helper return whether a row was added and leave the message in StoreItemNoLock, so single stores log as before and lists stay quiet.

Tests should pin down the promises and not the mechanism. A failing RemoveItemByCatId leaves every row in place. A unit that stores a new item and then throws leaves the table unchanged and the item with its former flag and id. StoreList followed by StoreItem on the same object keeps the row count. An inner failure that the outer work catches still ends in an exception and no stored rows. A later unit on the same instance succeeds after a failed one, which shows that the flags and the recorded steps are cleared.

@@ -3,8 +3,10 @@
  * typed, table-based storage for the app's data classes. Static factories resolve the file path
  * and open the connection. Instance methods read, insert, update and delete rows, and most of them
  * serialize their table access through one per-instance lock object. Items record whether they are
- * already stored, so a single call can choose between insert and update. A key/value preference
- * table is built on the same storage.
+ * already stored, so a single call can choose between insert and update. Writes that belong
+ * together can run as one unit, which either takes effect completely or leaves the tables, and
+ * the id and stored flag of the items, as they were. A key/value preference table is built on the
+ * same storage.
  */
 using System;
 using System.IO;
@@ -27,6 +29,23 @@
         private object _locker = new object();
 
         /// <summary>
+        /// True while the outermost RunAsUnit call runs its work. Like the two fields below, it is
+        /// only touched while the lock is held.
+        /// </summary>
+        private bool isUnitOpen;
+
+        /// <summary>
+        /// Set when a unit nested in the open one has failed, so the open one must not commit.
+        /// </summary>
+        private bool isUnitBroken;
+
+        /// <summary>
+        /// Steps that put back the id and stored flag of each item inserted in the open unit,
+        /// oldest first.
+        /// </summary>
+        private readonly List<Action> unitUndoSteps = new List<Action>();
+
+        /// <summary>
         /// Private, so instances come only from the static factories; marks the connection open
         /// once the base constructor has opened the file.
         /// </summary>
@@ -67,6 +86,121 @@
             }
             set { ;}
         }
+
+        #region -=[ units of work ]=-
+
+        /// <summary>
+        /// Runs the work under the lock and inside one transaction: either every write in it takes
+        /// effect, or an exception leaves the tables, and the id and stored flag of the items
+        /// inserted by it, as they were. Units may be nested; the inner ones join the outermost,
+        /// and if one of them fails, the whole unit fails, even when the work catches the
+        /// exception. When the caller has already begun a transaction itself, the work just joins
+        /// it, and the caller stays responsible for commit, rollback and the state of the items.
+        /// The work must not end the transaction on its own.
+        /// </summary>
+        public void RunAsUnit(Action work)
+        {
+            lock (locker)
+            {
+                if (isUnitOpen)
+                {
+                    RunNestedUnit(work);
+                }
+                else if (IsInTransaction)
+                {
+                    // begun by the caller, who also decides how it ends
+                    work();
+                }
+                else
+                {
+                    RunOutermostUnit(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. A failure is remembered before it is passed on, so the
+        /// outermost unit cannot commit half of the nested work.
+        /// </summary>
+        private void RunNestedUnit(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                isUnitBroken = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Owns the transaction: commits after the work has
+        /// finished, and otherwise restores the items and rolls back.
+        /// </summary>
+        private void RunOutermostUnit(Action work)
+        {
+            var isCommitted = false;
+            BeginTransaction();
+            isUnitOpen = true;
+            isUnitBroken = false;
+            try
+            {
+                work();
+                if (isUnitBroken)
+                {
+                    throw new InvalidOperationException(
+                        "A nested unit failed, so the whole unit is rolled back.");
+                }
+                Commit();
+                isCommitted = true;
+            }
+            finally
+            {
+                isUnitOpen = false;
+                if (!isCommitted)
+                {
+                    Logger.Debug(TAG, "RunOutermostUnit: rolling back");
+                    RestoreItemStates();
+                    Rollback();
+                }
+                unitUndoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the id and stored flag of an item that is about to be inserted. Outside a unit
+        /// there is nothing to roll back, so nothing is recorded.
+        /// </summary>
+        private void RememberItemState(DbDataClass item)
+        {
+            if (!isUnitOpen)
+            {
+                return;
+            }
+            var wasStoredInDb = item.isStoredInDb;
+            var previousId = item.id;
+            unitUndoSteps.Add(() =>
+            {
+                item.isStoredInDb = wasStoredInDb;
+                item.id = previousId;
+            });
+        }
+
+        /// <summary>
+        /// Runs the recorded steps newest first, so an item inserted twice ends with the values it
+        /// had before the first insert.
+        /// </summary>
+        private void RestoreItemStates()
+        {
+            for (var i = unitUndoSteps.Count - 1; i >= 0; i--)
+            {
+                unitUndoSteps[i]();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Resolves a bare file name against the external files directory, then opens it;
@@ -122,19 +256,20 @@
         #region -=[ database methods ]=-
 
         /// <summary>
-        /// Inserts the whole list inside one transaction under the lock, so other writers on this
-        /// instance cannot interleave with the batch. Unlike StoreItem, it does not set
-        /// isStoredInDb or id on the items.
+        /// Inserts the whole list as one unit, so other writers on this instance cannot interleave
+        /// with the batch. Every item is inserted, even one already marked stored, and then has
+        /// isStoredInDb and id set as StoreItem does; StoreOrUpdateList chooses per item instead.
         /// </summary>
         public void StoreList<T>(List<T> itemList, string caller) where T : DbDataClass
         {
             Logger.Debug(TAG, "storeList: caller = " + caller);
-            lock (locker)
-            {
-                BeginTransaction();
-                InsertAll(itemList);
-                Commit();
-            }
+            RunAsUnit(() =>
+            {
+                foreach (var item in itemList)
+                {
+                    InsertItemNoLock(item);
+                }
+            });
         }
 
         /// <summary>
@@ -154,23 +289,54 @@
             }
             else
             {
-                var rowsAdded = Insert(item);
-                if (rowsAdded > 0)
-                {
-                    item.isStoredInDb = true;
-                    item.id = (int)SQLite3.LastInsertRowid(Handle);
+                if (InsertItemNoLock(item))
+                {
                     Logger.Debug(TAG, "StoreItemNoLock: new item.id = " + item.id);
                 }
             }
             return item;
         }
 
+        /// <summary>
+        /// The caller must hold the lock. Inserts the item whatever its stored flag says, and
+        /// returns whether a row was added; only then are the flag and the id set. The old state is
+        /// recorded before Insert, which may already write a generated key into the item.
+        /// </summary>
+        private bool InsertItemNoLock<T>(T item) where T : DbDataClass
+        {
+            RememberItemState(item);
+            var rowsAdded = Insert(item);
+            if (rowsAdded > 0)
+            {
+                item.isStoredInDb = true;
+                item.id = (int)SQLite3.LastInsertRowid(Handle);
+                return true;
+            }
+            return false;
+        }
+
         public T StoreItem<T>(T item) where T : DbDataClass
         {
             lock (locker)
             {
                 return StoreItemNoLock(item);
             }
+        }
+
+        /// <summary>
+        /// Stores new and already stored items together as one unit, choosing between insert and
+        /// update for each item as StoreItem does. The items are copied into a list first, so a
+        /// query over the same table is not still open while rows are written.
+        /// </summary>
+        public void StoreOrUpdateList<T>(IEnumerable<T> items) where T : DbDataClass
+        {
+            RunAsUnit(() =>
+            {
+                foreach (var item in items.ToList())
+                {
+                    StoreItem(item);
+                }
+            });
         }
 
         /// <summary>
@@ -271,6 +437,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of all given items by id as one unit. The items are copied into a list
+        /// first, so a query over the same table is not still open during the deletes. The item
+        /// objects themselves are left unchanged.
+        /// </summary>
+        public void RemoveList<T>(IEnumerable<T> items) where T : DbDataClass, new()
+        {
+            RunAsUnit(() =>
+            {
+                foreach (var item in items.ToList())
+                {
+                    Delete<T>(item.id);
+                }
+            });
+        }
+
         public void RemoveItem<T>(T item) where T : DbDataClass, new()
         {
             lock(locker)
@@ -281,13 +463,14 @@
 
         /// <summary>
         /// The matching rows are copied into a list before any delete, so the deletes do not run
-        /// against the open query; each row is then deleted by its id.
+        /// against the open query; each row is then deleted by its id. The deletes form one unit,
+        /// so a failure partway leaves all of the rows in place.
         /// </summary>
         public void RemoveItemByCatId<T>(int catId) where T : DbDataCatIdClass, new()
         {
             Logger.Debug(TAG, "RemoveItemByCatId: catId = " + catId);
             // remove all Items sharing given catId
-            lock(locker)
+            RunAsUnit(() =>
             {
                 var itemsToRemove = Table<T>().Where(i => i.catId == catId)
                     .Select(i => i).ToList();
@@ -297,7 +480,7 @@
                         + item.id);
                     Delete<T>(item.id);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -322,6 +505,21 @@
             {
                 return Query<T>(query);
             }
+        }
+
+        /// <summary>
+        /// Stores several preferences as one unit, so settings that depend on each other never end
+        /// up half saved. Each pair follows the rules of StoreValueForKey.
+        /// </summary>
+        public void StoreValuesForKeys(IDictionary<string, string> values)
+        {
+            RunAsUnit(() =>
+            {
+                foreach (var pair in values)
+                {
+                    StoreValueForKey(pair.Key, pair.Value);
+                }
+            });
         }
 
         public Preference GetValueFromKey(string key)
@@ -360,14 +558,17 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; StoreValueForKey calls it while already holding the lock. Loads
-        /// every row, sorts by id in memory and returns the highest id, or 0 when the table is
-        /// empty.
+        /// Takes the lock, so another thread never sees the uncommitted rows of a running unit;
+        /// StoreValueForKey calls it while already holding the lock. Loads every row, sorts by id
+        /// in memory and returns the highest id, or 0 when the table is empty.
         /// </summary>
         public int GetMaxId<T>() where T : DbDataClass, new()
         {
-            var maxItem = Table<T>().AsEnumerable().OrderByDescending(i => i.id).FirstOrDefault();
-            return maxItem == null ? 0 : maxItem.id;
+            lock(locker)
+            {
+                var maxItem = Table<T>().AsEnumerable().OrderByDescending(i => i.id).FirstOrDefault();
+                return maxItem == null ? 0 : maxItem.id;
+            }
         }
         #endregion
 
